A breakable brush's maximum health is always whatever health it spawns with. A map cannot give a brush room to be healed above its starting value, and scripts cannot adjust the cap later. Mappers should be able to set a maximum health from the map, and scripts should be able to change it at runtime. Maps that set no maximum must behave exactly as they do now.

Today `Start` copies `m_health` into `m_maximumHealth` without condition. `SetHealth` then clamps every incoming value to that number before passing it to the base and checking for a break. As a result, a brush that spawns with 50 health can never go above 50. Nothing else writes `m_maximumHealth`, so the cap is fixed at spawn. The field's own summary calls it a cached value, and the class summary says outright that health is capped at the starting value. The gap is simply that no input feeds the cap.

I want the cap to be a map keyfield, read the same way `health`, `material` and the others are read: a `DEFINE_KEYFIELD(FIELD_INTEGER, "max_health")` attribute on the existing `m_maximumHealth`. I keep the field name and its public visibility, since `func_breakable` derives from this class and may rely on it. `Start` then only falls back to `m_health` when the keyfield is absent or unusable. This assumes keyfields are applied before `Start` runs, which is probably true because `Start` already depends on `m_health` being filled in.

The fallback condition is `m_maximumHealth <= 0 || m_maximumHealth < m_health`. An absent keyfield leaves 0, so the old assignment happens and nothing changes for existing maps. That includes a brush whose health is zero or negative, which still receives exactly its starting health as the cap. A cap below the starting health would be contradictory: the brush would begin above a ceiling it could never get back to. In that case I raise the cap to the starting health rather than silently lowering health in `Start`, which would change spawn behaviour.

For runtime changes I add a public method that sets the cap. If the current `health` lies above the new cap, the method routes it back through `SetHealth`, so the clamp, the base's `OnHealthChanged` path and the break check all stay in one place. One consequence is that setting the cap to 0 on a living brush clamps health to 0, which fires `Break()`. That matches how `SetHealth` already treats zero, so I leave it. Only the three comments that would otherwise become false are updated: the class summary, the `m_maximumHealth` field summary and the `Start` comment. The `SetHealth` example comment stays accurate.

Here is an example of the difference. A brush with health 50 and no max_health ends up with a cap of 50, and `SetHealth(80)` gives 50, both now and afterwards. A brush with health 50 and max_health 100 currently gets a cap of 50 and `SetHealth(80)` gives 50; afterwards the cap is 100 and the same call gives 80. With max_health 30 and health 50, the cap becomes 50. Tests should cover these three cases and the absent-keyfield case with a non-positive starting health. They should also check that lowering the cap at runtime below current health clamps it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Brush breakable whose health is capped at the value it started with.
+/// Brush breakable whose health is capped; the cap comes from the "max_health" keyfield
+/// when given, otherwise from the value it started with.
 /// </summary>
 public class BaseBreakableBrush : BaseBreakable
 {
@@ -19,8 +20,10 @@
     public BaseBreakableBrushFlags breakableBrushFlag = 0;
 
     /// <summary>
-    /// Magnitude cached for max health cap.
+    /// Maximum health cap. Read from the "max_health" keyfield; when it is not given
+    /// (zero or below) or lies under the starting health, the starting health is used.
     /// </summary>
+    [DEFINE_KEYFIELD(FIELD_INTEGER, "max_health")]
     public int m_maximumHealth;
 
     /// <summary>
@@ -73,9 +76,22 @@
     public override void Start()
     {
         base.Start();
-        // Whatever health the map gives at Start becomes the maximum the cap allows.
-        m_maximumHealth = m_health;
+        // A map-given max_health becomes the cap; without one (or if it sits below the
+        // starting health) the starting health becomes the maximum the cap allows.
+        if (m_maximumHealth <= 0 || m_maximumHealth < m_health)
+            m_maximumHealth = m_health;
         m_takeDamage = (int)TakeDamageSettings.DAMAGE_YES;
+    }
+
+    /// <summary>
+    /// Changes the health cap at runtime. If the current health lies above the new cap
+    /// it is clamped down through SetHealth.
+    /// </summary>
+    public void SetMaximumHealth(int maximumHealth)
+    {
+        m_maximumHealth = maximumHealth;
+        if (health > m_maximumHealth)
+            SetHealth(health);
     }
     /// <summary>
     /// The health is capped first; the base then stores it and fires OnHealthChanged.
